The chest tab toggle fetches and shows its page in two places, once when the toggle is switched on and again when the chest-info reply arrives. Both paths repeat the same lookup of the page from the treasure-seas data module. They also go through a field that only ever holds a value for the instant before it is displayed. The selection handler also spends two separate early-return blocks on its preconditions. The lookup-and-show step should live in one place so both paths stay in step. Nothing the user or the owning window sees should change.

The button has two routes to the page. When the toggle is switched on, OnSelect looks up the chest page with `DataModule<DataTreasureSeas>.instance.GetTreasurePageInfo(_btnData.acti_id)` and stores it in `_treasureData`. If that is not null or destroyed, it calls ShowPage and returns. Otherwise it registers OnRecvData for `Event_UI.recvTreasureChestInfo` and asks the treasure-seas manager for the page. When a reply for the matching id arrives, OnRecvData hides the wait window, runs the identical lookup into `_treasureData` again, and calls ShowPage. ShowPage checks `_treasureData` for null a second time before handing it to `_wndPage.ShowData`.

So the same "fetch from the data module, and show it if present" sequence is written out twice. The null check is effectively done twice on the select path: once in OnSelect to decide whether to return, and again inside ShowPage. The `_treasureData` field carries no state that matters. In both routes it is assigned and then read straight away, and nothing besides OnSelect's null check and ShowPage reads it. Keeping it as a field suggests the button remembers a page between selections, which it does not, because every selection looks the page up again.

The awkwardness is that the two routes have to agree. If the lookup key or the display call ever changes, both copies must be changed together. A mismatch would make the cached path and the freshly received path show different things. Putting the sequence in one place removes that risk.

I plan to replace ShowPage with a single private method, TryShowCachedPage. It does the lookup into a local `TreasureItem`, returns false when the result is null or destroyed, and otherwise passes it to `_wndPage.ShowData` and returns true. The boolean is what OnSelect needs. It decides between "shown, done" and "not there yet, go and request it" from that one result. OnRecvData can ignore the return value, because it has nothing more to do either way. It only hides the wait window before attempting the display, as it does today.

I considered keeping ShowPage and only moving the lookup into a small getter. That would still leave OnSelect testing the value once and ShowPage testing it again, and the field would still be needed to pass the value across. Merging lookup, check and display into one call that reports whether it showed anything is the smallest shape that serves both callers. It also lets `_treasureData` become a local, so the field can go.

In OnSelect, the two guard blocks, `!flag` and `IsNullOrDestroyed(_btnData)`, both simply return. I will fold them into a single condition. The leading comment then has to mention the uninitialised case too, since the guard now covers both. The order of evaluation is unchanged: a toggle switching off returns before `_btnData` is even looked at. I also add a short comment above the register and request pair, so the fallback path is explained where it starts.

OnRecvData becomes an early return when the id in the payload does not match, followed by the hide and the shared display call. The existing comment about the uint payload and ignoring other buttons' replies stays true and stays put. The cast `(uint)param` is kept exactly, so a payload of another type still fails in the same way it does now.

Take a button initialised with `acti_id` 7. Suppose DataTreasureSeas already holds page 7 when the toggle turns on. Today OnSelect assigns it to `_treasureData`, sees it is present, calls ShowPage, which checks it again and calls `ShowData`, then returns without registering. With the new code the guard passes, TryShowCachedPage finds page 7, shows it and returns true, and OnSelect returns. The result is one `ShowData` call and no request in both cases.

Now suppose page 7 is not cached. Both versions register the handler and call `ReqPageInfo(7)`. If the event then fires with `9u`, today's code compares 9 to 7, skips the block and does nothing. The new code returns early and also does nothing, and in particular the wait window is left alone in both. When `7u` arrives, both versions hide the wait window, look up page 7 and show it. If the event arrives but the data module still returns null for 7, the current ShowPage silently does nothing after the hide. The new method returns false, which OnRecvData ignores, so the outcome is the same.

A few edge cases need care. Before, `_treasureData` kept the last fetched page on the component after the event. Now nothing is kept, but no code ever read that leftover value, so that is harmless. OnRecvData still dereferences `_btnData` without a guard. That is unchanged, and it is only reachable after OnSelect has passed the `_btnData` check and registered. The toggleGroup setter, SetOn, Init and onAwake are untouched. So the owning window's sequence of fetching the component, assigning the group, calling Init and then SetOn behaves exactly as before. SetOn fires OnSelect(true) through the listener, which now goes through the shared method.

Nothing outside the class should need to change. TryShowCachedPage is private. ShowPage was private and had no outside callers. The removed field was private as well. The header comment still describes the behaviour correctly: a cached page is shown at once, and otherwise the button listens, requests and shows on the matching id. The event name, the request call and the payload interpretation all stay the same, so nothing the manager or server relies on moves.

A test should pin down the three observable outcomes with a fake data module and window. With the page cached, switching on must call `ShowData` once and must not call `ReqPageInfo`. With no page cached, switching on must request the button's id and show nothing. After that, an event carrying a different id must not hide the wait window or show anything, while one carrying the matching id must hide it and show the now-available page exactly once. Switching the toggle off, and switching it on before Init, must both do nothing.

@@ -13,7 +13,6 @@
 public class TreasureButton: QWMonoBehaviour
 {
     TreasureToggleInfo _btnData;
-    TreasureItem _treasureData;
     private TreasureSeaInfo _wndPage;
     private QWText _title;
     
@@ -65,21 +64,17 @@
     
     private void OnSelect(bool flag)
     {
-        // Turning the toggle off does nothing; only switching it on loads or shows a page.
-        if (!flag)
+        // Turning the toggle off, or a button that has not been initialised, does nothing;
+        // only switching an initialised toggle on loads or shows a page.
+        if (!flag || SystemObjectEx.IsNullOrDestroyed(_btnData))
         {
             return;
         }
-        if (SystemObjectEx.IsNullOrDestroyed(_btnData))
+        if (TryShowCachedPage())
         {
             return;
         }
-        _treasureData = DataModule<DataTreasureSeas>.instance.GetTreasurePageInfo(_btnData.acti_id);
-        if (!SystemObjectEx.IsNullOrDestroyed(_treasureData))
-        {
-            ShowPage();
-            return;
-        }
+        // Nothing cached yet: wait for the chest-info event and ask the manager for this chest.
         register(Event_UI.recvTreasureChestInfo, OnRecvData);
         ValbeRo.MonoManagerBase<ValbeRo.TreasureSeasManager, ValbeRo.ITreasureSeasManager>.instance.ReqPageInfo(_btnData.acti_id);
     }
@@ -89,20 +84,27 @@
         // The payload is the uint lottery id raised by the chest-info handler; replies for other
         // chests, requested by other buttons, are ignored.
         var getModelId = (uint)param;
-        if (getModelId == _btnData.acti_id)
+        if (getModelId != _btnData.acti_id)
         {
-            WaitWindow.instance.hide();
-            _treasureData = DataModule<DataTreasureSeas>.instance.GetTreasurePageInfo(_btnData.acti_id);
-            ShowPage();
+            return;
         }
+        WaitWindow.instance.hide();
+        TryShowCachedPage();
     }
 
-    private void ShowPage()
+    /// <summary>
+    /// Shows this button's chest page if DataTreasureSeas already holds it.
+    /// Returns false when the page has not been received yet.
+    /// </summary>
+    private bool TryShowCachedPage()
     {
-        if (!SystemObjectEx.IsNullOrDestroyed(_treasureData))
+        TreasureItem treasureData = DataModule<DataTreasureSeas>.instance.GetTreasurePageInfo(_btnData.acti_id);
+        if (SystemObjectEx.IsNullOrDestroyed(treasureData))
         {
-            _wndPage.ShowData(_treasureData);
+            return false;
         }
+        _wndPage.ShowData(treasureData);
+        return true;
     }
 
     public void Init(TreasureToggleInfo data, TreasureSeaInfo wnd)
